Wrong throws are hardly tested. The random run opens with a wrong throw but checks nothing about it. The tubes test makes one wrong throw, into tube 1 only. The tutorial and the interactive tutorial are only played with correct throws. The study log test checks only its first ten lines.

A wrong throw must keep the same packet in play. It must not count as a correct placement, add a NAT mapping or reveal a tutorial stage, and it should flash whichever tube it hit red. Each job that takes throws should pin this down, so a regression in wrong-throw handling fails a test.

Almost every throw in this suite goes through Play.ThrowRight, which always picks the packet's right tube. Wrong throws show up in four places only, one of them the aimed-throw test, whose throw toward tube 2 is checked only for which tube reports it. The random-run test throws into `Play.RightTube(...) % 5 + 1` and goes straight on to fifteen right throws, with no check on that wrong throw. The study test makes a wrong throw and checks the "Wrong Direct" line among the first ten log lines. The tubes test throws into tube 1 and checks that its rim turns red. How a job reacts to a wrong throw is part of what each job does, and the suite barely covers it.

The study log gives the clearest evidence of what a wrong throw should do. After the ";Wrong Direct" line, the log shows ";Package Gripped" with the same source and destination as before. So the packet that was thrown wrong comes back to be thrown again, and the run does not move on. That is the rule I want to check in every job that takes throws: the current package is still the same object, no correct placement is raised, the score does not change, and the NAT table stays as it was.

In the random run, I keep the first package and the wrong tube number in locals. Before the throw I subscribe to every tube's WrongPackageRecieved, the same way the aimed-throw test does. After the throw I assert that the tube with index wrong − 1 reported it, that Run.CurrentRun.CurrentPackage is still the first package, and that the score is 0. The test already asserts later that the score stays at zero through fifteen correct throws, so checking zero here adds nothing the rest of the test contradicts. The loop after the wrong throw is unchanged: the first right throw finishes the first packet, and fifteen right throws still make fifteen packets.

The tutorial gets its own test instead of a change to the existing one. The existing test pins the timing of the agent and the order of spoken lines, and a wrong throw in the middle could move all of that. The new test copies the existing setup: the menu, "grab Tutorial", the 3.1-second wait, the subscription after the wait once Run.CurrentRun exists, then the same 3.5 and 5 seconds and "press A". Before the wrong throw is made, I attach handlers to both CorrectPackagePlacement and every tube's WrongPackageRecieved. After one wrong throw, the tube must have reported it, the placed list must be empty, and the packet must still be current. Then three right throws and a 4-second wait must still give Correct Direct, Correct Outgoing, Correct Incoming, and the return to scene 0 must come after the last BackToMenu. This shows that a miss neither skips a step nor counts one twice.

The interactive tutorial also gets a separate test. The existing stage-by-stage test says that each correct throw reveals one more stage. The open question is whether a wrong throw counts as a throw for that purpose. In the new test, one wrong throw must leave RoutingText and NatText empty and keep the first packet current. After one right throw, RoutingText must start with "Routing-Tabelle:" and NatText must still be empty, exactly as after the first right throw in the existing test. So the first stage follows the first correct throw, not the first throw of all. I also check that the current package is now a different one and not null, which shows the right throw moved the run on.

The tubes test currently makes its wrong throw into tube 1 and checks only the rim text and the score. I add a count of NatTable.CurrentEntries before `throw 1` and check the count is unchanged after it. This follows the pattern the test already uses later, where a count taken before a right throw must grow by exactly one.

Tube 1 is only one of the wrong tubes, so I add a theory that covers all four. I avoid hard-coding tube numbers. The index is computed as `(right + step - 1) % 5 + 1` for steps 1 to 4, so it never lands on the right tube whatever the scene's first packet is. In the interactive scene, the tubes test shows the right tube is 3: the right throw flashes "Rohr 3/Rand ... Gruen". With right = 3, the steps give (3+0)%5+1 = 4, 4%5+1 = 5, 5%5+1 = 1 and 6%5+1 = 2, which are exactly the four wrong tubes. A step of 0 or 5 would give 3 again, so the bounds 1 to 4 are the right ones. If the right tube were 5, steps 1 to 4 would give 1, 2, 3 and 4. This uses the same ring arithmetic that the existing `% 5 + 1` comments describe.

Each theory case checks five things. The hit tube must be the right object. The last rim line for that tube, with the first ten characters cut off as in the existing rim check, must read "Rohr N/Rand: materials Rohr, Rot". The score must be 0, the NAT count must be unchanged, and the packet must still be current. To find the rim line I filter on "Rohr " + wrong + "/Rand" rather than on "Rand" alone. A line about another tube therefore cannot satisfy the check, which is the same reason the existing test takes the last matching line.

For the study I extend the existing test instead of adding a new one. The test already records a miss, one wrong throw and 21 right throws, but checks only `lines.Take(10)`. Counting over the whole log adds three checks. There must be 21 lines starting with ";Correct ", one per right throw, whatever the kind. Exactly one line may start with ";Wrong ". Exactly one line may start with ";Package Respawn", from the miss. The first ten lines show the wrong throw followed straight by a new grip with no respawn in between, so a respawn count of one matches what the log already shows. Later right throws probably log no respawns; that still has to be confirmed by running the test. If any of the 21 right throws were logged as wrong, or a packet were logged as correct twice, these counts would catch it. The prefix assertion on the first ten lines stays as it is.

Other ways would also work. I could add a Play helper for wrong throws, but the `% 5 + 1` expression is already used inline twice and the test file is the only place that changes, so I keep it inline. I could also turn the existing tutorial and interactive tests into theories with and without a miss. That would mix two different timelines into one body and weaken how readable the exact-order assertions are, so separate facts are cleaner.

There are a few edge cases. In the tutorial, the subscription has to happen after "wait 3.1", as in the existing test, because Run.CurrentRun is made by the tutorial scene. The wrong tube is only computed after "press A", because only then does a packet exist, as the existing test's Assert.Null shows. In the interactive tutorial, status is fetched before any throw so that the same StatusScript is read throughout. In the random run, the handlers are attached to Run.CurrentRun's tubes before the throw, so hit is set during Play.Act.

The comments need updating too. The header describes only ThrowRight as the way a run moves on, so it gets a sentence saying that wrong throws are played as well and what is expected of them. The class comment "One test for each job of the program" becomes false once the tutorial, the interactive tutorial and the tubes have extra cases, so it should say that the jobs which score throws get wrong-throw cases too.

Nothing existing is loosened. Every current assertion stays, and the random run's throw expression keeps its comment and its meaning, now stored in `wrong` so it can be used again. The tubes test gains one assertion between its throw and its rim check. The rim check's use of the last line is unaffected, because the NAT count check does not add any screen output.

@@ -4,7 +4,9 @@
  * Play.Screen collects a text trace that the assertions search. Live state is read through
  * Run.CurrentRun, StartArguments.Instance and NatTable's static lists, which carry over from one
  * step of a test to the next. Play.RightTube gives a packet's correct tube as a number from 1, and
- * Play.ThrowRight throws the current packet into it to move the run on.
+ * Play.ThrowRight throws the current packet into it to move the run on. Wrong throws are played
+ * as well: the packet jobs are checked to keep the same packet in play after one, to count it
+ * nowhere as correct and to show nothing that only a correct throw reveals.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
 using UnityEngine.XR.Interaction.Toolkit;
 using Xunit;
 
-// One test for each job of the program, played from its start.
+// One test for each job of the program, played from its start, plus wrong-throw cases for the
+// jobs that score throws.
 public class JobTests
 {
     [Fact]
@@ -46,9 +49,18 @@
         Play.Act("grab Run", "wait 3.1");
         Assert.Empty(UnityEngine.Object.FindObjectsOfType<RunTutorialController>());
 
+        Package first = Run.CurrentRun.CurrentPackage;
+        Tube hit = null;
+        Run.CurrentRun.Tubes.ForEach(t => t.WrongPackageRecieved += (s, e) => hit = (Tube)s);
         // right % 5 + 1 picks the next tube round the ring, never the right one: right tube 5
         // gives 1, right tube 2 gives 3.
-        Play.Act("throw " + (Play.RightTube(Run.CurrentRun.CurrentPackage) % 5 + 1));
+        int wrong = Play.RightTube(first) % 5 + 1;
+        Play.Act("throw " + wrong);
+        // The wrong tube reports the packet, and the same packet comes back to be thrown again
+        // rather than the run moving on to the second one.
+        Assert.Same(Run.CurrentRun.Tubes[wrong - 1], hit);
+        Assert.Same(first, Run.CurrentRun.CurrentPackage);
+        Assert.Equal(0u, Run.CurrentRun.Player.Score);
         for (int i = 0; i < 15; i++)
         {
             Play.ThrowRight();
@@ -101,6 +113,39 @@
     }
 
     [Fact]
+    public void TutorialWaitsForTheRightTubeAfterAWrongThrow()
+    {
+        Play.Open("menu");
+        Play.Act("grab Tutorial", "wait 3.1");
+        List<string> placed = new List<string>();
+        Tube hit = null;
+        // As above, the handlers can only be attached once the tutorial scene has made the run.
+        Run.CurrentRun.CorrectPackagePlacement += (s, e) => placed.Add(e.Type);
+        Run.CurrentRun.Tubes.ForEach(t => t.WrongPackageRecieved += (s, e) => hit = (Tube)s);
+        Play.Act("wait 3.5", "wait 5", "press A");
+        Package first = Run.CurrentRun.CurrentPackage;
+        int wrong = Play.RightTube(first) % 5 + 1;
+
+        // A wrong throw in the first step is reported by the tube it lands in but places nothing,
+        // and the same packet has to be thrown again.
+        Play.Act("throw " + wrong);
+        Assert.Same(Run.CurrentRun.Tubes[wrong - 1], hit);
+        Assert.Empty(placed);
+        Assert.Same(first, Run.CurrentRun.CurrentPackage);
+
+        // The three steps still finish in the same order as without the miss, and the tutorial
+        // still goes back to the menu.
+        for (int i = 0; i < 3; i++)
+        {
+            Play.ThrowRight();
+        }
+        Play.Act("wait 4");
+
+        Assert.Equal(new[] { "Correct Direct", "Correct Outgoing", "Correct Incoming" }, placed);
+        Assert.Contains("scene 0 loaded", Play.Screen.Split("BackToMenu").Last());
+    }
+
+    [Fact]
     public void InteractiveTutorialRevealsTheStatusStageByStage()
     {
         Play.Open("interactive");
@@ -121,6 +166,28 @@
         Assert.Equal("Gut gemacht!", status.MessageText.text);
         // With the third packet placed, the run has no current package left.
         Assert.Null(Run.CurrentRun.CurrentPackage);
+    }
+
+    [Fact]
+    public void InteractiveTutorialRevealsNothingForAWrongThrow()
+    {
+        Play.Open("interactive");
+        StatusScript status = Play.Find<StatusScript>();
+        Package first = Run.CurrentRun.CurrentPackage;
+        int wrong = Play.RightTube(first) % 5 + 1;
+
+        // A wrong throw leaves every stage hidden and keeps the first packet in play.
+        Play.Act("throw " + wrong);
+        Assert.Equal("", status.RoutingText.text);
+        Assert.Equal("", status.NatText.text);
+        Assert.Same(first, Run.CurrentRun.CurrentPackage);
+
+        // The first stage follows the first correct throw, not the first throw of all.
+        Play.ThrowRight();
+        Assert.StartsWith("Routing-Tabelle:", status.RoutingText.text);
+        Assert.Equal("", status.NatText.text);
+        Assert.NotNull(Run.CurrentRun.CurrentPackage);
+        Assert.NotSame(first, Run.CurrentRun.CurrentPackage);
     }
 
     [Fact]
@@ -161,6 +228,11 @@
             ";Package Gripped" + packet, ";Package Thrown" + packet, ";Package Respawn" + packet,
             ";Package Gripped" + packet, ";Package Thrown" + packet, ";Wrong Direct" + packet + wrongTube,
             ";Package Gripped" + packet, ";Package Thrown" + packet, ";Correct Direct" + packet + rightTube }, lines.Take(10));
+        // Across the whole log each of the 21 right throws is recorded once as correct, whatever
+        // its kind, and the first packet's miss and wrong throw are the only other outcomes.
+        Assert.Equal(21, lines.Count(l => l.StartsWith(";Correct ")));
+        Assert.Single(lines, l => l.StartsWith(";Wrong "));
+        Assert.Single(lines, l => l.StartsWith(";Package Respawn"));
     }
 
     [Fact]
@@ -217,7 +289,10 @@
         // The rim is the first mesh renderer under tube 1; its second material shows the flash.
         MeshRenderer rim = Scenes.Tubes[0].GetComponentsInChildren<MeshRenderer>()[0];
 
+        // A wrong throw adds no mapping to the NAT table.
+        int before = NatTable.CurrentEntries.Count;
         Play.Act("throw 1");
+        Assert.Equal(before, NatTable.CurrentEntries.Count);
         // The last rim line is used, with its first ten characters cut off; it shows tube 1
         // flashing red for the wrong throw.
         Assert.Equal("Rohr 1/Rand: materials Rohr, Rot", Play.Screen.Split('\n').Last(l => l.Contains("Rand")).Substring(10).Trim());
@@ -234,6 +309,33 @@
         Assert.Same(run.Packages[1].Source, NatTable.CurrentEntries.Last().InternalAdress);
         // The rim's flash material has gone back to the plain one by the end.
         Assert.Equal("Rohr", rim.materials[1].name);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void EveryWrongTubeFlashesRedAndKeepsThePacket(int step)
+    {
+        Play.Open("interactive");
+        Run run = Run.CurrentRun;
+        Package first = run.CurrentPackage;
+        // Stepping 1 to 4 tubes on round the ring from the right one reaches each of the four
+        // wrong tubes once: with right tube 3, steps 1 to 4 give 4, 5, 1 and 2.
+        int wrong = (Play.RightTube(first) + step - 1) % 5 + 1;
+        Tube hit = null;
+        run.Tubes.ForEach(t => t.WrongPackageRecieved += (s, e) => hit = (Tube)s);
+        int shown = NatTable.CurrentEntries.Count;
+
+        Play.Act("throw " + wrong);
+
+        Assert.Same(run.Tubes[wrong - 1], hit);
+        // Only rim lines of the hit tube are searched, so another tube's flash cannot match.
+        Assert.Equal("Rohr " + wrong + "/Rand: materials Rohr, Rot", Play.Screen.Split('\n').Last(l => l.Contains("Rohr " + wrong + "/Rand")).Substring(10).Trim());
+        Assert.Equal(0u, run.Player.Score);
+        Assert.Equal(shown, NatTable.CurrentEntries.Count);
+        Assert.Same(first, run.CurrentPackage);
     }
 
     [Fact]
